When the session context does not support triggers, the members page is hidden, but the rest of the view still acts as if triggers were there. The triggers tab can still be chosen, members from an earlier load stay in the list, and trigger events keep changing it. Without trigger support, the view should show the columns tab in place of the triggers tab and keep the member list empty. Trigger events should not reach the view, and group selections should not reach the context. Contexts that support triggers should behave as they do today.

The view gets its idea of trigger support from one place only. In RefreshView the members page is made visible or hidden according to SupportsTriggers, and the member list and its selection are written only when that value is true. Everything else that touches triggers ignores the question. The result is a half-applied state, in which the page is hidden while the tab choice, the list contents and the trigger handlers carry on regardless.

The tab is the most visible part. Both OnModeChanged and the start of RefreshView pass ToTabKind(GetFirst().ViewMode()) straight to SetSelectedTabKind. With ViewMode at TableViewMode.Triggers and SupportsTriggers false, the view is told to select TabKind.Triggers, and RefreshView then hides the members page a little further on. What the view does with a selected tab whose page is hidden is its own affair, but a presenter should not ask for that combination at all.

The list is the quieter part. Suppose one load supports triggers and yields a single trigger named audit, so SetMembers receives one entry. The next reload reports no support. Today the whole block is skipped, SetMembers is not called, and audit stays in a hidden list. A later OnTriggerAdded would even append to those leftovers, because the handler forwards to AddMember without any condition.

I want one rule for the tab, so I put it in a small private method, CurrentTabKind, which both places call. It reads the mode, returns TabKind.Columns when the mode is Triggers and support is missing, and otherwise hands the mode to ToTabKind. With Triggers and no support, the present lines give TabKind.Triggers and the new ones give TabKind.Columns. With Triggers and support, or with Script either way, the result is what ToTabKind gives now.

The obvious alternative is to place the condition inside ToTabKind itself. I prefer not to, because that method is a plain static translation of a value, and support is a property of the context at a given moment. Mixing the two would also mean that converting a mode to a tab and back no longer returns the same mode. Keeping the fallback one step above leaves the translation alone and still gives both callers the same answer.

Another option is to correct the context by calling SetViewMode with Columns whenever the combination turns up. That makes a display rule rewrite the context's state, which I think is too much. The existing route from view to context is OnClearRequested, which reads SelectedTabKind and sets the view mode from it. If the view raises that event for a tab set from code, the context will follow to Columns by that route, which is acceptable. Whether it does so still has to be checked in the view.

I choose Columns as the replacement because it is structural, as triggers are, so the user stays among the table's definitions. Data would be the other natural candidate, but moving there could probably start work the user has not asked for. The order in RefreshView matters a little too. The tab is set before SetMembersPageVisible runs, so by the time the members page disappears the selection has already been directed elsewhere. I keep that order and say so in a comment.

For the list, I add an else branch that sets an empty List of ValuePair. In the audit example the present lines leave one entry behind, while the new ones leave none. I do not call SelectMember in that branch, since there is nothing to select. The supported branch keeps its lines as they are, including the final selection by SelectedTrigger, and only the comment above it has to change, because it says the list is set only in the supported case.

Clearing the list once is not enough if events can refill it, so OnTriggerAdded, OnTriggerRemoved and OnTriggerSelected forward only while SupportsTriggers is true. For an addition this keeps the list empty. For a removal or a selection it avoids addressing a name the empty list does not hold. I check support at the time of each event instead of storing the answer from the last refresh, because a stored flag would be a second copy of something the context already knows.

Emptying the list has one possible side effect in the other direction. A view may report a changed selection when its items vanish, and OnGroupSelected would then pass that on to SelectTrigger. I put the same condition there, so clearing the hidden list cannot disturb the trigger selection held by the context. If support comes back on a later reload, the list is filled again and the context's own selection is applied as it is now. Node and source selections have nothing to do with triggers and stay unconditional.

One edge remains. If support changes without a reload, the page's visibility does not change until RefreshView runs, since that is where it is set. The handlers react at once, the page and the list on the next refresh. I accept that, because OnReloaded already leads to a full rebuild and a change of support without a reload seems unlikely. Outside this class nothing should need adjusting: the container maps IViewPresenter to MainPresenter, and all the new logic sits in private members.

A test with a fake context and a fake view should pin down both sides. With support off and the mode at Triggers, a refresh and a mode change should each select TabKind.Columns, and a refresh after a supported load should leave no members. The three trigger events should then reach no member method, and a group selection should not reach SelectTrigger. With support on, the same steps should select TabKind.Triggers, fill the list and forward every call. A further case with support off and the mode at Data should still give TabKind.Data, so the fallback cannot spread to other modes.

@@ -4,7 +4,9 @@
  * binds seventeen context commands to view actions and three boxes to view bindings, then
  * subscribes to view events; Detach undoes each group. Context events push single changes into the
  * view. View events push selections, value edits and tab changes back into the context.
- * RefreshView rebuilds every view list from the context's current state.
+ * RefreshView rebuilds every view list from the context's current state. While the context does
+ * not support triggers, the columns tab stands in for the triggers tab, the member list is kept
+ * empty, and neither trigger events nor group selections are passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -72,21 +74,31 @@
 
     /// <summary>
     /// Trigger events from the context are mirrored into the view's member list and addressed by
-    /// name.
+    /// name. Without trigger support the member list is empty and its page hidden, so the three
+    /// handlers leave the view alone.
     /// </summary>
     private void OnTriggerSelected(string name)
     {
-        GetSecond().SelectMember(name);
+        if (GetFirst().SupportsTriggers())
+        {
+            GetSecond().SelectMember(name);
+        }
     }
 
     private void OnTriggerRemoved(string name)
     {
-        GetSecond().RemoveMember(name);
+        if (GetFirst().SupportsTriggers())
+        {
+            GetSecond().RemoveMember(name);
+        }
     }
 
     private void OnTriggerAdded(TriggerModel trigger)
     {
-        GetSecond().AddMember(ToValuePair(trigger));
+        if (GetFirst().SupportsTriggers())
+        {
+            GetSecond().AddMember(ToValuePair(trigger));
+        }
     }
 
     private void OnIndexSelected(string name)
@@ -218,9 +230,16 @@
         GetFirst().SelectIndex(name);
     }
 
+    /// <summary>
+    /// Ignored without trigger support, so that emptying the hidden member list cannot change the
+    /// context's trigger selection.
+    /// </summary>
     private void OnGroupSelected(string name)
     {
-        GetFirst().SelectTrigger(name);
+        if (GetFirst().SupportsTriggers())
+        {
+            GetFirst().SelectTrigger(name);
+        }
     }
 
     /// <summary>
@@ -248,11 +267,26 @@
     }
 
     /// <summary>
-    /// Context to view: the current view mode becomes the selected tab kind.
+    /// Context to view: the current view mode becomes the selected tab kind, except that the
+    /// triggers mode is shown as the columns tab without trigger support.
     /// </summary>
     private void OnModeChanged()
     {
-        GetSecond().SetSelectedTabKind(ToTabKind(GetFirst().ViewMode()));
+        GetSecond().SetSelectedTabKind(CurrentTabKind());
+    }
+
+    /// <summary>
+    /// The tab to show for the context's current view mode. The members page is hidden without
+    /// trigger support, so the triggers mode falls back to the columns tab in that case.
+    /// </summary>
+    private TabKind CurrentTabKind()
+    {
+        TableViewMode mode = GetFirst().ViewMode();
+        if (mode == TableViewMode.Triggers && !GetFirst().SupportsTriggers())
+        {
+            return TabKind.Columns;
+        }
+        return ToTabKind(mode);
     }
 
     /// <summary>
@@ -272,7 +306,10 @@
     {
         // The placeholder is visible exactly while the context reports editing.
         GetSecond().SetPlaceholderVisible(GetFirst().IsEditing());
-        GetSecond().SetSelectedTabKind(ToTabKind(GetFirst().ViewMode()));
+
+        // Set before the members page may be hidden below, so that the page being hidden is not
+        // the selected one.
+        GetSecond().SetSelectedTabKind(CurrentTabKind());
 
         List<ConnectionInfo2> projects = new List<ConnectionInfo2>();
         List<LabelRecord> labels;
@@ -294,8 +331,9 @@
         GetSecond().SetLabels(labels);
         GetSecond().SelectLabel(GetFirst().SelectedIndex());
 
-        // The members page is shown only when SupportsTriggers is true, and the member list and
-        // trigger selection are set only in that case.
+        // The members page is shown only when SupportsTriggers is true, and the member list is
+        // filled and the trigger selection set only in that case. Otherwise the list is emptied,
+        // so that no members of an earlier load stay behind on the hidden page.
         GetSecond().SetMembersPageVisible(GetFirst().SupportsTriggers());
         if (GetFirst().SupportsTriggers())
         {
@@ -306,6 +344,10 @@
             }
             GetSecond().SetMembers(members);
             GetSecond().SelectMember(GetFirst().SelectedTrigger());
+        }
+        else
+        {
+            GetSecond().SetMembers(new List<ValuePair>());
         }
 
         // Properties have no selection step; only the rows are replaced.
